Actions, scenarios and the short identity form of a profile can be decoded from any start position in a byte array, but the caller never learns where the record ended. Units and map coordinates already report this, so only they can be followed by other data in one payload. Let callers decode those three kinds of record in sequence and continue right after each one. When an action or scenario fails to decode and the error is only logged, the reported position must be negative. Existing calls, results and byte layouts stay as they are, and the full profile is out of scope.

The three readers in question, DeserializeWBProfileNetwork, DeserializeWBAction and DeserializeScenarioData, each accept a start index, so they look ready for records that sit inside a larger array. The index is a plain int parameter, though. The method moves its own copy forward and that copy disappears on return. The summary of the network reader even says it advances past the head, which is true inside the method and useless to whoever called it.

This matters because these records have no fixed size. An action carries a list of actors and sometimes two orientations, a scenario carries unit lists, and the profile head carries strings. A caller who wants the byte after such a record would have to repeat the layout arithmetic, or serialize the decoded object again just to measure it. Both are fragile, since the layout lives in this class and should be known only here.

The class already has an answer for its smaller records: units and map coordinates can be read with the index passed by reference, which leaves it just past the record. I follow that convention instead of inventing a result type or an out parameter for the length. A caller can then mix all of these readers over one running index, and nothing new has to be learned. Writing a length in front of each record would also solve it, but that changes the bytes, and both ends of a connection depend on them.

The existing signatures have to survive. The client registers DeserializeWBAction and DeserializeScenarioData with PhotonPeer.RegisterType as methods that take a single byte array, and the rules code round-trips a ScenarioData through the same one-argument reader. So I keep the int overload of each reader as a thin forwarder and let the existing body take the index by reference. C# allows two overloads that differ only in ref, and a ref overload with two parameters cannot match a delegate that expects one array, so those registrations still resolve as they do now.

Take a move with two actors, which occupies 13 bytes, written twice into one array. Today a caller holding position 0 calls DeserializeWBAction(bytes, 0), gets the first action, and still holds 0; nothing returned says that the second one starts at 13. With the by-reference overload the same variable goes from 0 to 13 after the first call and to 26 after the second, which equals the array length, so a loop has a natural end. The int overload still returns the same action and leaves the caller's variable alone.

Failure needs a decision. The action reader catches every exception, logs it and returns null, and the scenario reader logs and returns whatever it has filled so far. Left alone, the shared index would point somewhere in the middle of the broken record. For an action the null is at least a warning, but a partly filled scenario looks like any other object, and the next read would interpret leftover bytes as a fresh record.

I therefore set the index to -1 in both handlers. No real position is negative, so the caller can tell a failed decode from a good one, which for scenarios is information that exists today only in the log. If the caller ignores it, an array access at -1 throws instead of producing plausible nonsense. I considered moving the index to bytes.Length, but that is also where a good final record ends, so it would hide the failure. It would also dereference the array inside the action handler, where a null array currently ends up as a logged error and a null result.

Two failure paths stay exceptions. The profile head reader has no handler of its own, so a short array still throws to the caller, and the index may then have moved partway. The scenario Id is read before the try block, so an array too short for it throws as well, before the index moves. A record cut short but followed by other data can still decode into something wrong, because the reader simply consumes what follows; only a length in the format could detect that, and I leave the format alone.

I leave the full profile out on purpose. Its saved form may be shorter than the current layout, and in that case the bytes do not show where the profile ends, so a position reported after it would promise too much. The profile manager reads it from a whole file anyway. I say this in the header comment, so the missing overload does not look like an oversight.

A test should write two actions of different lengths back to back, ideally a move and a rotation, read both through one index and check that it finishes at the array length. The same goes for a scenario and a profile head, each with a map coordinate behind it that must come back intact. A truncated action should give null with -1, and a scenario cut after its Id should give an object with -1. A last check should confirm that the int overloads return equal results for the same bytes.

@@ -7,7 +7,12 @@
  * strings, SerializeUnitData and SerializeUnitId for units, and the map-coordinate pair for
  * positions. Small signed values are stored in one byte after adding the INT_TO_BYTE offset, which
  * is subtracted on read. Multi-byte numbers use BitConverter's machine byte order, so writer and
- * reader need the same endianness.
+ * reader need the same endianness. Units, map coordinates, actions, scenarios and the identity
+ * head of a profile can sit inside a larger payload: each has a Deserialize overload that takes
+ * the index by reference and leaves it just past the record. The action and scenario readers log
+ * decoding errors instead of throwing them, so they set that index to -1 when a read fails. The
+ * full profile has no such overload, because a saved profile may be shorter than the current
+ * layout and its end is then unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +243,20 @@
         }
 
         /// <summary>
-        /// Reads that head and advances past it; unlike the full reader it has no try, so a short
+        /// Reads that head starting at index; unlike the full reader it has no try, so a short
         /// array throws to the caller.
         /// </summary>
         public static Object DeserializeWBProfileNetwork(byte[] bytes, int index)
+        {
+            return DeserializeWBProfileNetwork(bytes, ref index);
+        }
+
+        /// <summary>
+        /// For a head embedded in a larger payload: index is left just past IdSave, ready for
+        /// whatever follows. When a short array throws, index may already have moved partway into
+        /// the head.
+        /// </summary>
+        public static Object DeserializeWBProfileNetwork(byte[] bytes, ref int index)
         {
             WBProfile.WBProfileType type =(WBProfile.WBProfileType) bytes[index];
             index++;
@@ -313,6 +328,17 @@
         /// must check for null.
         /// </summary>
         public static Object DeserializeWBAction(byte[] bytes, int index)
+        {
+            return DeserializeWBAction(bytes, ref index);
+        }
+
+        /// <summary>
+        /// For an action embedded in a larger payload: index is left just past the action, so a
+        /// two-actor move read from 0 leaves it at 13. When decoding fails, null is returned and
+        /// index is set to -1, because the end of the broken record is unknown; callers must stop
+        /// reading the payload there.
+        /// </summary>
+        public static Object DeserializeWBAction(byte[] bytes, ref int index)
         {
 			WBAction wbActionReceive = null;
 			try
@@ -366,6 +392,9 @@
 			}
 			catch (Exception e)
 			{
+				// No valid position is negative, so nobody goes on reading from the middle of the
+				// broken record.
+				index = -1;
 				WBDebug.LogError("Exception in WBShared: " + e.Message);
 			}
 
@@ -825,6 +854,17 @@
 		/// that object is still returned.
 		/// </summary>
 		public static Object DeserializeScenarioData(byte[] bytes, int index)
+		{
+			return DeserializeScenarioData(bytes, ref index);
+		}
+
+		/// <summary>
+		/// For a scenario embedded in a larger payload: index is left just past the scenario.
+		/// When an exception is logged, the partly filled object is still returned and index is
+		/// set to -1, which is how the caller can tell it from a complete one. An array too short
+		/// for the Id throws and leaves index unchanged.
+		/// </summary>
+		public static Object DeserializeScenarioData(byte[] bytes, ref int index)
 		{
 			ScenarioData scenarioDataReceive = new ScenarioData(BitConverter.ToInt32(bytes, index));
             try
@@ -989,6 +1029,8 @@
 			{
 				WBDebug.LogError("Exception in WBShared: " + e.Message);
 				WBDebug.Log("Object: " + DisplayObjectInfo(scenarioDataReceive));
+				// The returned object looks like any other, so the index carries the failure.
+				index = -1;
 			}
 
 			return scenarioDataReceive;
